The SMS template has an active setting that the forgotten-password page loads on every click and then ignores. A school that sets it to NO still has password messages sent, and a click carries on even when the SMS settings could not be loaded.

Please make the page respect the setting. If it is NO, or the settings cannot be loaded on that click, nothing should be sent, and the label should say which of the two happened so the parent knows whether to contact the school or try again. The notice should go once SMS works again. Any other setting value must keep sending as today.

The page already fetches everything it needs for this. GetAPI puts "NO" into ViewState["Active"] before it calls the service, and when a template row comes back it overwrites that with the row's own Active column. The comment beside the default says plainly that the page never reads the value. So the switch travels from the template row to the page on every click and stops there. Somebody who turns the template off would expect the messages to stop, and they do not.

The click handler shows the same gap from the other side. It calls GetAPI(), then takes the admission number from TextBox1 and opens the MySQL connection, with no question asked in between about how the load went. The header comment says GetAPI catches its own errors and reports them as a browser alert, so control comes back to the handler after a failure just as it does after a success. The handler has no way to tell the two apart.

The natural place for the check is directly after GetAPI() and before the connection is opened. If no message is going out, there is no reason to read the admission row. Checking later, just before the request is made, would also stop the message, but it would cost a query whose result is thrown away. It would also give no notice at all for an admission number with no match, although the switch applies whatever number was typed.

Next is which values count as off. The only one this code knows is "NO", which it writes itself. I could demand "YES" and refuse everything else, but nothing here says what a switched-on row holds; it might be "YES", "Y", "1" or something else, and a wrong guess would silently stop a working page. Treating only "NO" as off keeps every other value sending. I compare after trimming and without regard to case, since the column is probably typed by hand or padded.

Using "NO" alone would merge two situations, because it is also the default that stays when no row comes back or the service call fails. They call for different advice: a template that is switched off will not improve by clicking again, while a failed load may. A private bool, templateLoaded, separates them. It becomes true only after both URL and Active have been copied from the row, and since the page object is new for each request it starts out false on every click.

That flag is also safer than looking at whether ViewState holds a URL. View state survives from one postback to the next, so a URL from an earlier successful click can still be there when the present load fails. Judging by the URL would then let the click proceed on old settings. With the flag, a failed load means no message on that click, even if an earlier one went through. This is a visible difference, and I think the right one, because the switch may have been turned off in the meantime.

A small method, GetSmsNotice, decides which text applies and returns null when sending may go ahead. It tests templateLoaded first, so the default "NO" is never mistaken for the school's own decision. The handler puts the returned text in Label1 and returns. I prefer the label to another alert because a failed load already raises one through ShowMessage, and because the label may still show the result of an earlier click, which would contradict a notice shown elsewhere.

Using the label has one consequence. It keeps its text across postbacks, and the handler deliberately leaves it alone when no admission number matches. Without further care, a parent who sees the switched-off notice, and clicks again after SMS is back on with a number that has no match, would go on reading that SMS is off. So once the check passes, the handler clears the label, but only if it holds one of the two notices. Any other text stays as it is in the no-match case, and the comment there has to mention the exception.

Take a row whose Active is "NO". Today the value lands in ViewState["Active"], nothing looks at it, and the handler goes on to open the connection. With the check, templateLoaded is true, the comparison matches, the label reads "Password SMS is Switched Off at Present. Please Contact the School Office.", and the connection is never created. A value of " no " ends the same way. With "YES" the method returns null and the handler continues to the query exactly as before; an empty Active does too, because it is not "NO".

Now take a service call that returns no rows. Today ViewState["Active"] stays "NO" and the handler still opens the connection and runs its query. With the check, templateLoaded is still false, so the label reads "Password SMS is Not Available Right Now. Please Try Again Later." and the click ends there. If the call throws instead, the alert that GetAPI raises is still registered, and the same notice appears in the label beside it.

One thing still has to be checked before this goes live: the Active value in the template row that installations use now. Since the setting has had no effect on this page, a row could have been sitting at "NO" without anyone noticing, and such a school would see its password messages stop. That is what the setting says, but whoever rolls this out should look at the row first. The service call, its parameters and the stored values are left as they are.

Tests should pin down the decision and the label. Active of "NO" and " no " must send nothing and show the switched-off notice; "YES" and an empty value must send. No rows, and a throwing service, must send nothing and show the other notice, including when an earlier click on the same page succeeded. Last, a notice followed by a working click with an unmatched number must leave the label empty, while any other earlier text must survive that same click.

@@ -1,7 +1,9 @@
 /*
  * Sends a student's stored password to their registered mobile by SMS when the button is clicked.
  * GetAPI first loads the SMS gateway URL template through the service and keeps it in ViewState.
- * The click handler then reads the admission row from MySQL and builds the message from the name
+ * If the template is switched off, or could not be loaded on this click, nothing is sent and the
+ * label shows a notice saying which of the two it was.
+ * Otherwise the click handler reads the admission row from MySQL and builds the message from the name
  * and password. It fills the [mob] and [msg] tokens of the URL, issues the HTTP request and shows
  * a masked number. Only GetAPI catches errors, reporting them through ShowMessage as a browser
  * alert.
@@ -30,6 +32,24 @@
     private string MessageMatter;
     HttpWebResponse myResp;
     /// <summary>
+    /// Value of the template's Active column that turns the password SMS off. Any other value
+    /// leaves it on.
+    /// </summary>
+    private const string SmsSwitchedOff = "NO";
+    /// <summary>
+    /// Shown when the template row itself says that SMS is off, so trying again will not help.
+    /// </summary>
+    private const string SwitchedOffNotice = "Password SMS is Switched Off at Present. Please Contact the School Office.";
+    /// <summary>
+    /// Shown when no template row could be loaded, which may be different on the next click.
+    /// </summary>
+    private const string NotLoadedNotice = "Password SMS is Not Available Right Now. Please Try Again Later.";
+    /// <summary>
+    /// True once GetAPI has read a template row in this request. ViewState cannot tell this, as it
+    /// may still hold the URL from an earlier click.
+    /// </summary>
+    private bool templateLoaded;
+    /// <summary>
     /// Read when the page object is created, so a missing connection string entry fails every
     /// request.
     /// </summary>
@@ -42,6 +62,18 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         GetAPI();
+        string notice = GetSmsNotice();
+        if (notice != null)
+        {
+            Label1.Text = notice;
+            return;
+        }
+        // The label keeps its text between clicks, so a notice from an earlier click is cleared
+        // now that SMS is working. Any other text is left alone.
+        if (Label1.Text == SwitchedOffNotice || Label1.Text == NotLoadedNotice)
+        {
+            Label1.Text = "";
+        }
         string adNo = TextBox1.Text;
         MySqlConnection con = new MySqlConnection(conn);
         con.Open();
@@ -51,7 +83,8 @@
         DataTable dt = new DataTable();
         sda.Fill(dt);
         con.Close();
-        // With no matching admission number nothing is sent and the label is left unchanged.
+        // With no matching admission number nothing is sent and the label is left unchanged,
+        // apart from an old SMS notice, which has been cleared above.
         if (dt.Rows.Count > 0)
         {
             String mobile = dt.Rows[0]["SMSALERT"].ToString();
@@ -83,12 +116,30 @@
             Label1.Text = "Your Password Has Been Sent to Registered Mobile Number " + mobhidden;
         }
     }
+    /// <summary>
+    /// Returns the notice to show when the password SMS must not be sent, or null when it may be.
+    /// Call it after GetAPI.
+    /// </summary>
+    private string GetSmsNotice()
+    {
+        // Checked first, because Active also holds the default NO when no row was loaded.
+        if (!templateLoaded)
+        {
+            return NotLoadedNotice;
+        }
+        string active = ViewState["Active"].ToString().Trim();
+        if (string.Equals(active, SmsSwitchedOff, StringComparison.OrdinalIgnoreCase))
+        {
+            return SwitchedOffNotice;
+        }
+        return null;
+    }
     private void GetAPI()
     {
         try
         {
-            // Defaults to NO until a template row overwrites it; this page never reads it.
-            ViewState["Active"] = "NO";
+            // Defaults to NO until a template row overwrites it; GetSmsNotice reads it.
+            ViewState["Active"] = SmsSwitchedOff;
             SmsServicesClient objService = new SmsServicesClient();
             Hashtable parms = new Hashtable();
             DataTable dtgetapi = new DataTable();
@@ -98,6 +149,7 @@
             {
                 ViewState["API"]= dtgetapi.Rows[0]["URL"].ToString();
                 ViewState["Active"] = dtgetapi.Rows[0]["Active"].ToString();
+                templateLoaded = true;
             }
             objService = null;
             parms = null;
